Going back through the front end menus always returns to the previous page in the history, even when that page is a one-off step such as a confirmation or a hand-over screen. Callers need a way to mark such places so the back action passes over them and returns to the last real page. Root must still always be reachable.

FEHPrev drops the last entry of m_history, unless only one remains, and then calls GoTo with whatever is now last. Every tag passed to FEHNext is recorded. So a page that only makes sense on the way forward, such as a confirmation step or a page that is really a hand-over to another scene, is returned to when the player backs out of the page after it. With a history of Root, Q, Confirm and Details, backing out of Details today gives GoTo("Confirm"). The player then has to back out a second time to get to Q, and sees a page that no longer applies on the way.

I want the back action to pass over places a caller has marked, and to stop at the first unmarked one. The same history then gives GoTo("Q"), and the history is left as Root and Q. Because the marks belong to the history rather than to one scene, I keep them in a HashSet on the same DontDestroyOnLoad object. A mark made in the FrontEnd scene then still applies after the Tournament scene has loaded, which matters because TournamentController also calls FEHPrev. I add one public method that takes a tag and a bool, so a mark can be set and cleared again.

The code suggests two other ways to do this. One is a flag on FEHNext that replaces the current entry instead of adding a new one. That has to be decided at the moment of leaving the page, by whoever navigates away, and not by the page that knows it is transient. It also does nothing for entries that are already recorded. The other is to skip recording some tags in FEHNext. But then JumpTo could not find those tags, and the history would no longer say where we are now, which the comment on m_history promises. Filtering only on the way back leaves FEHNext and JumpTo as they are.

Edge cases. The removal loop runs only while the count is above one, the same bound FEHPrev already uses. Root, which is always first, is therefore never removed, even if someone marks "Root". The current page is removed before any marks are checked, so marking the page we are on has no effect on where we go back to. If every entry above Root is marked, we land on Root, which GoTo already handles by resetting m_pageToEnter and selecting the single player page. Existing callers set no marks, so the set stays empty and FEHPrev behaves exactly as before for them. No caller needs to change unless it opts in.

A test should pin down three things: back over a single marked entry, back over several consecutive marked entries ending at Root, and a mark that is cleared again so the entry is visited once more.

@@ -15,6 +15,7 @@
 
 	List<string>					m_history = new List<string>();	// Places visited, where we are now last. Root is always first.
 	string							m_pendingPage = null;				// Page to enter once the front end scene has started
+	HashSet<string>					m_skipOnBack = new HashSet<string>();	// Places that going back passes over
 	bool							m_frontEndStarted = false;
 
 	public static void CreateFrontEndHistory() {
@@ -38,8 +39,22 @@
 		GoTo(tag);
 	}
 
+	// Marks a place as one that FEHPrev passes over, e.g. a confirmation page.
+	// Root is never passed over, as it always stays at the bottom of the history.
+	public void SetSkipOnBack(string tag, bool skip) {
+		if (skip) {
+			m_skipOnBack.Add(tag);
+		} else {
+			m_skipOnBack.Remove(tag);
+		}
+	}
+
 	public void FEHPrev() {
 		if (m_history.Count > 1) {
+			m_history.RemoveAt(m_history.Count - 1);
+		}
+		// pass over places marked to be skipped, but never below Root
+		while (m_history.Count > 1 && m_skipOnBack.Contains(m_history[m_history.Count - 1])) {
 			m_history.RemoveAt(m_history.Count - 1);
 		}
 		GoTo(m_history[m_history.Count - 1]);
